The class promises a soft shadow under every text, but today the shadow is a hard copy of the text, one pixel down and to the right. On busy backgrounds this looks like a doubled, smeared glyph rather than a shadow. I want the shadow to really be soft: blurred over a few pixels, with the blur strength adjustable and a setting that brings back today's hard shadow. A shadow should also never darken another text that lies over it. Callers that only set the shadow colour and add texts must keep working unchanged.

Today GetTextImage creates one SolidBrush from DefaultShadowColor. For every text it draws the string twice, straight onto the target image. The first pass uses the shadow brush in the text's Bounds shifted by (1, 1), and the second uses the text's own colour in Bounds. The shadow is therefore the same anti-aliased glyph shape as the text, with the same sharp edges, merely offset and recoloured. That does not match the class summary, which speaks of a soft shadow. The only thing a caller can tune today is the colour. For example, the showroom code sets it to black at alpha 128.

There is a second, quieter weakness in the ordering. Each text's shadow is painted right before that text, so the shadow of a later text is drawn over any earlier text it overlaps. With a title and a subtitle placed close together, the subtitle's shadow can darken the bottom edge of the title. A real shadow layer belongs underneath all the texts.

GDI+ has no blur filter. One option is to draw the shadow several times at neighbouring offsets with a fainter colour. Source-over blending does not add up, though. Nine passes at a ninth of alpha 128 give roughly 103 in the middle, not 128, so the colour the caller asked for would come out wrong, and the cost grows with the kernel. The usual GDI+ approach is cheaper and keeps the colour. I draw all shadows at reduced scale onto a small transparent layer, then stretch that layer back over the image with bilinear interpolation. The interpolation spreads each layer pixel over several image pixels, and that spreading is the blur. Where the glyph is solid, the peak alpha stays close to the brush's alpha.

I will add a public static ShadowBlur next to DefaultShadowColor, in the same style as a plain static field, defaulting to 2. The reduction factor is ShadowBlur plus one, with negative values treated as zero through Math.Max. That makes a new using System necessary, and InterpolationMode needs System.Drawing.Drawing2D. The layer size is the image size divided by the factor and rounded up, so the stretched layer always covers the whole image. Any overhang on the right or bottom edge is simply clipped. For a 300 by 100 image with the default blur, the factor is 3 and the layer is 100 by 34, drawn into a 300 by 102 rectangle. For a 301 wide image the layer is 101 wide and stretches to 303. With ShadowBlur set to 0 the factor is 1, the layer has the image's exact size, and I use nearest-neighbour interpolation so the copy is pixel for pixel.

The shadow drawing moves into a private DrawShadows method that GetTextImage calls before its text loop. On the layer's Graphics I apply a ScaleTransform of one over the factor, so text Bounds, fonts and the (1, 1) offset are all still given in full-size image coordinates. The offset therefore stays one image pixel, as today. I deliberately do not grow it with the blur, so the shadow stays where callers already expect it. The empty-text skip is repeated in both loops, so texts with no string still produce neither shadow nor text. The text loop keeps its per-text brush and draws in the same order as before. The only difference is that it no longer interleaves shadows, which fixes the overlap problem: all shadows end up under all texts.

DrawShadows runs inside the existing lock on drawLock, because it also draws with the callers' fonts. The comment about libgdiplus and shared fonts still holds for both passes. The layer bitmap and its Graphics are disposed inside DrawShadows, as is the shadow brush that used to live in GetTextImage's using chain. DefaultShadowColor is still read at draw time, so a caller that changes it before or after building a Fontexer gets the same colour as today.

Edge cases. A text that touches the image border gets a shadow that fades slightly at that border, because the layer's edge pixels are interpolated against transparent surroundings. That is acceptable for a shadow. A very small image, say 2 by 2 with blur 2, still gives a 1 by 1 layer, since the division rounds up. A zero size already fails in the Bitmap constructor at the start of GetTextImage, as it does today. Small fonts drawn at a third of their size are barely legible on the layer, but the layer only needs the glyph's mass, not its detail.

A test should pin down three things. First, with ShadowBlur at 0, a single text on a transparent image gives the same pixels as the old hard shadow. In that case the layer is composited unchanged onto a transparent target, which matches drawing the shadow straight onto it. Second, with the default blur, pixels a couple of pixels beyond a glyph's outline carry some shadow alpha where they were fully transparent before. Third, where two texts overlap, the earlier text's pixels are no longer darkened by the later text's shadow. It is also worth checking that a negative ShadowBlur behaves like 0 rather than throwing on a zero or negative scale.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 
 namespace Dranefen.General
@@ -14,6 +16,11 @@
 		/// The colour of the shadow under every text.
 		/// </summary>
 		public static Color DefaultShadowColor = Color.Black;
+
+		/// <summary>
+		/// How many pixels the shadow under every text is blurred over. Zero gives a hard shadow.
+		/// </summary>
+		public static int ShadowBlur = 2;
 
 		/// <summary>
 		/// Held while any Fontexer draws: libgdiplus cannot draw with one font on two threads at once.
@@ -38,21 +45,49 @@
 			Bitmap image = new Bitmap(size.Width, size.Height);
 			lock (drawLock)
 			using (Graphics graphics = Graphics.FromImage(image))
-			using (Brush shadow = new SolidBrush(DefaultShadowColor))
 			{
 				graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+				DrawShadows(graphics, size);
 				foreach (TextProperties text in texts)
 				{
 					if (string.IsNullOrEmpty(text.Text))
 						continue;
-					RectangleF shadowRectangle = text.Bounds;
-					shadowRectangle.Offset(1, 1);
-					graphics.DrawString(text.Text, text.Font, shadow, shadowRectangle, text.Format);
 					using (Brush brush = new SolidBrush(text.Color))
 						graphics.DrawString(text.Text, text.Font, brush, text.Bounds, text.Format);
 				}
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Draws the shadows of all texts onto a reduced layer and stretches it over the image,
+		/// so that the interpolation blurs them. All shadows lie under all texts.
+		/// </summary>
+		private void DrawShadows(Graphics graphics, Size size)
+		{
+			int scale = Math.Max(ShadowBlur, 0) + 1;
+			Size layerSize = new Size((size.Width + scale - 1) / scale, (size.Height + scale - 1) / scale);
+			using (Bitmap layer = new Bitmap(layerSize.Width, layerSize.Height))
+			{
+				using (Graphics layerGraphics = Graphics.FromImage(layer))
+				using (Brush shadow = new SolidBrush(DefaultShadowColor))
+				{
+					layerGraphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+					layerGraphics.ScaleTransform(1f / scale, 1f / scale);
+					foreach (TextProperties text in texts)
+					{
+						if (string.IsNullOrEmpty(text.Text))
+							continue;
+						RectangleF shadowRectangle = text.Bounds;
+						shadowRectangle.Offset(1, 1);
+						layerGraphics.DrawString(text.Text, text.Font, shadow, shadowRectangle, text.Format);
+					}
+				}
+				graphics.InterpolationMode = scale == 1
+					? InterpolationMode.NearestNeighbor
+					: InterpolationMode.HighQualityBilinear;
+				graphics.DrawImage(layer, new Rectangle(0, 0, layerSize.Width * scale, layerSize.Height * scale));
+			}
 		}
 
 		/// <summary>
